In the SMGS 2015 wagon table, the remark built for a selected wagon leaves a stray comma at the end of every line that is followed by another one, as if the line were cut off. The last line is already clean. Each line of the remark should end with its own text, including the excise number line. Labels, values, order and line breaks must stay as they are.

Every entry in SetNotes ahead of the excise block closes itself with ", " so that the next one can follow on the same line. That suits entries sharing a line, but the tank and excise entries open a new line whenever the builder already holds text. They do it by appending "\n" straight after whatever is there, so the ", " of the preceding entry stays behind at the end of its line. The two-character trim mentioned in the comments helps only the very last entry. The excise block has its own variant: the number is followed by "," and then directly by "\n".

Take a wagon with RollersWeigth "500" and a tank state named "порожня", and nothing else. Today the remark is "Вага ролерів: 500 кг, \nСтан цистерни: порожня", with a comma and a space dangling on the first line. It should be "Вага ролерів: 500 кг\nСтан цистерни: порожня". With only excise number "N1", EDRPOU "E1" and date "D1", today's text is "Номер акциз. наклад.: N1/E1,\nДата акциз. наклад.: D1", and the comma after E1 should go.

The line break is the right moment to drop the separator, because only there is it known that the next entry does not continue the line. I put that into one small helper, StartNewLine, which does nothing on an empty builder and otherwise shortens it by two characters and appends "\n". The four repeated length checks become calls to it. The excise number switches from "," to ", " so that it follows the same two-character rule and can use the same call before the date. Collecting entries in a list and joining them would also work, but it would touch every entry and still need two kinds of separator. Trimming any run of commas and spaces is looser than I want, since it could eat characters belonging to a value such as the tank state name.

The helper relies on each entry ending in exactly two separator characters. The roller weight, pressure, release date and tank state entries do. The entries ahead of the roller weight probably do as well, because the final trim already depends on it, but I should check each of them. The excise date keeps its two trailing spaces, as nothing starts a line after it. An empty builder still gets no leading line break, so a wagon with only a pressure value reads as it does today. The comments that describe the endings and the excise example have to change with the code.

A test should pin the two examples above, one with pressure, release date and tank state all filled so that each inner line is checked, and one with a single tank entry to show that no blank first line appears. RollingStockSMGS2015Controller constructs this controller with itself as parent, and that still works unchanged. If that parent block builds a similar note on load, it probably has the same dangling commas, which would need checking separately.

@@ -156,11 +156,11 @@
             }
 
             // The tank-related entries below start on a new line when earlier text exists. Each
-            // ends with ", ", which the two-character trim removes exactly when it is last.
+            // ends with ", ", which StartNewLine removes when another line follows and the
+            // two-character trim removes when the entry is last.
             if (wagon.TankResidualPressure.HasValue && wagon.TankResidualPressure.HasValue)
             {
-                if (builder.Length != 0)
-                    builder.AppendFormat("\n");
+                StartNewLine(builder);
                 builder.AppendFormat("Залишковий тиск у котлі: {0} МПа", wagon.TankResidualPressure.Value.ToString())
                     .Append(", ");
 
@@ -168,8 +168,7 @@
 
             if (wagon.TankReleaseDate != null)
             {
-                if (builder.Length != 0)
-                    builder.AppendFormat("\n");
+                StartNewLine(builder);
                 builder.AppendFormat("Дата злиття цистерни: {0}", wagon.TankReleaseDate.ToString())
                     .Append(", ");
             }
@@ -177,23 +176,21 @@
             // Tank state ends with ", ", which the trim removes exactly if it is the last entry.
             if (wagon.TankState != null && wagon.TankState.Name != null)
             {
-                if (builder.Length != 0)
-                    builder.AppendFormat("\n");
+                StartNewLine(builder);
                 builder.AppendFormat("Стан цистерни: {0}", wagon.TankState.Name).Append(", ");
             }
 
             // Added only when date, EDRPOU and number are all filled. Example: number "N1", EDRPOU
-            // "E1" and date "D1" after earlier text append "\nНомер акциз. наклад.: N1/E1,\nДата
+            // "E1" and date "D1" after earlier text append "\nНомер акциз. наклад.: N1/E1\nДата
             // акциз. наклад.: D1  ", and the trim then removes the two spaces.
             if (!string.IsNullOrEmpty(wagon.ExciseDate)
                 && !string.IsNullOrEmpty(wagon.ExciseEdrpou)
                 && !string.IsNullOrEmpty(wagon.ExciseNumber))
             {
-                if (builder.Length != 0)
-                    builder.AppendFormat("\n");
+                StartNewLine(builder);
                 builder.AppendFormat("Номер акциз. наклад.: {0}/{1}", wagon.ExciseNumber, wagon.ExciseEdrpou)
-                    .Append(",");
-                builder.AppendFormat("\n");
+                    .Append(", ");
+                StartNewLine(builder);
                 builder.AppendFormat("Дата акциз. наклад.: {0}", wagon.ExciseDate)
                     .Append("  ");
             }
@@ -207,6 +204,19 @@
 
             // Notes is overwritten on every call, even with an empty string.
             wagon.Notes = builder.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line in the note when it already has text. The two-character ending of the
+        /// previous entry is removed first, so that no line ends with a separator.
+        /// </summary>
+        private static void StartNewLine(StringBuilder builder)
+        {
+            if (builder.Length == 0)
+                return;
+
+            builder.Length -= 2;
+            builder.Append("\n");
         }
 
         #region Ids
